The rule that gives a combo box its full text back when focus leaves it is written out twice, once for keyboard focus and once for logical focus, and only one copy explains it. The delayed filtering also carries the typed prefix in two locals that always hold the same value, one of them named as if it held the completed text. A future fix could easily reach one copy and miss the other. State the restore rule once and keep one clearly named prefix per filter request. Behaviour must stay exactly as it is today.

OnLostKeyboardFocus and OnLostFocus both call their base method and then run the same test. If SelectedItem is not null and storedTextboxValue starts with what the inner text box shows, the box gets storedTextboxValue back. The explanation, including the surprising point that an empty box counts as a prefix, sits only in the keyboard handler. Someone who changes the rule in one handler gets a control that behaves differently depending on which focus event arrives last, and nothing in OnLostFocus warns them.

The second repetition is in the queued filter work. After the sleep, the dispatcher delegate assigns SearchText to completeText and again to validateSearch, with nothing in between that could change it. The two strings are therefore always equal. One is compared with the queued value and handed to the filter, the other is used in the completion callback. A reader has to prove that equality before trusting the code, and the name completeText works against them, because it is the typed part and not the completion.

For the focus handlers I want one private method, RestoreStoredText, called from both after their base calls. Dropping one of the two overrides would be shorter, but the two events cover different focus scopes and do not always arrive together, so that would risk changing when the text comes back. Routing one handler through the other would also run the wrong base method. A shared method keeps both triggers and gives the explanation a single home.

The order of checks inside that method matters. Today the null test on SelectedItem comes first and short-circuits, so the inner text box is not touched when nothing is selected. I keep that with an early return before fetching the box. After it, I read InternalEditableTextBoxSite once into a local rather than going through the property for the comparison and again for the assignment. I also leave the StartsWith call in its present form, because passing a comparison type could change which texts count as prefixes. I add no null guard for the box, since that would be a different behaviour.

With storedTextboxValue at Berlin, an item selected and the box showing Ber, both handlers now write Berlin, and through the shared method they still do. If the box shows Bern, Berlin does not start with it and the text is left alone in both forms. A cleared box gets Berlin back before and after, which the comment already describes as a consequence of the prefix test. With no item selected, Ber stays Ber.

In the filter work I keep a single local called typedPrefix, filled in the same dispatcher call that fetches the filter delegate. It serves the staleness check, the filter argument, the reset of the box and the selection arithmetic. Reading SearchText afresh inside the callback would also avoid a second local, but it would be wrong: the user may type while the filter runs, and the callback today works with the prefix the filter was asked about. The captured local preserves that snapshot.

Take a request queued with Ber. If the prefix is Berl after the wait, the comparison fails and the work returns, as now. If it is still Ber and the filter leaves several items while the box shows Berlin, storedTextboxValue becomes Berlin, the box goes back to Ber, the selection starts at 3 and its length is 0. If one item remains and selecting it makes the box show Berlin, the selection starts at 3 with length 3. These numbers come out the same with completeText and with typedPrefix.

Nothing public changes, so users of the control should have nothing to adapt. Tests worth having would raise each focus event separately with Berlin stored and the box at Ber, at Bern and empty, plus one case with no selected item, and expect matching results from both events. For filtering, a test should check that the filter receives the same prefix that later sets the selection start, and that a request whose prefix has changed during the wait never reaches the filter.

@@ -90,24 +90,32 @@
         {
             base.OnLostKeyboardFocus(e);
 
-            // With an item selected, a box showing only a prefix of the stored text gets the full
-            // text back: stored Berlin and shown Ber restore Berlin. An empty string is a prefix
-            // of any text, so a cleared box also gets the stored text back.
-            if (SelectedItem != null
-                && storedTextboxValue.StartsWith(this.InternalEditableTextBoxSite.Text))
-            {
-                this.InternalEditableTextBoxSite.Text = storedTextboxValue;
-            }
+            RestoreStoredText();
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
 
-            if (SelectedItem != null
-                && storedTextboxValue.StartsWith(this.InternalEditableTextBoxSite.Text))
-            {
-                this.InternalEditableTextBoxSite.Text = storedTextboxValue;
+            RestoreStoredText();
+        }
+
+        /// <summary>
+        /// With an item selected, a box showing only a prefix of the stored text gets the full
+        /// text back: stored Berlin and shown Ber restore Berlin. An empty string is a prefix
+        /// of any text, so a cleared box also gets the stored text back.
+        /// </summary>
+        private void RestoreStoredText()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            var textBox = InternalEditableTextBoxSite;
+            if (storedTextboxValue.StartsWith(textBox.Text))
+            {
+                textBox.Text = storedTextboxValue;
             }
         }
 
@@ -134,22 +142,20 @@
                 {
                     Thread.Sleep(latency);
 
-                    string validateSearch = string.Empty;
-                    string completeText = string.Empty;
+                    string typedPrefix = string.Empty;
                     AutoCompleteFilterDelegate filter = null;
 
                     // SearchText and the filter delegate belong to the control, so they are read
                     // through the dispatcher on the UI thread.
                     Dispatcher.Invoke(() =>
                     {
-                        completeText = SearchText;
-                        validateSearch = SearchText;
+                        typedPrefix = SearchText;
                         filter = AutoCompleteFilter;
                     });
 
                     // A later keystroke changes SearchText during the wait, so this older request
                     // is dropped and only the newest one filters.
-                    if (!searchValue.Equals(validateSearch))
+                    if (!searchValue.Equals(typedPrefix))
                     {
                         return;
                     }
@@ -157,7 +163,7 @@
                     // The filter is called on the pool thread with the prefix and a completion
                     // callback. The callback marshals itself back to the UI thread, so the filter
                     // may invoke it from any thread.
-                    filter(validateSearch, () =>
+                    filter(typedPrefix, () =>
                         Dispatcher.Invoke(() =>
                     {
                         if (InternalEditableTextBoxSite == Keyboard.FocusedElement)
@@ -176,14 +182,14 @@
                         else
                         {
                             storedTextboxValue = textbox.Text;
-                            textbox.Text = completeText;
+                            textbox.Text = typedPrefix;
                         }
 
                         // Selects everything past the typed prefix so the next key replaces it.
                         // With prefix Ber and text Berlin the selection starts at 3 and is 3 long;
                         // if the text is just Ber, the length is 0.
-                        textbox.SelectionStart = Math.Min(textbox.Text.Length, completeText.Length);
-                        textbox.SelectionLength = Math.Max(0, textbox.Text.Length - completeText.Length);
+                        textbox.SelectionStart = Math.Min(textbox.Text.Length, typedPrefix.Length);
+                        textbox.SelectionLength = Math.Max(0, textbox.Text.Length - typedPrefix.Length);
                     }));
                 }, search);
             return;
